Overview figures can be read from an account's page moments after it loads, before its numbers have rendered, so the result may come back empty or partial. The time of the last page load is already recorded per account. A fetch from that page should give a fresh load time to settle first, without slowing fetches from pages loaded a while ago.

RecordPageLoad stores the time of each load under the account ID, and the browser view already calls it for its own account. Yet GetDataAsync goes straight from logging the address and the home-page check to picking a route, and nothing at that point asks how old the page is. If the load was 1200 ms ago, the route starts reading at once. The page's own figures probably arrive after the load finishes, so an early read risks missing them.

The need is only for the remaining part of a settle period, not a flat pause. I reuse MinIntervalBetweenShopsMs, which is 3000, instead of adding a second number to tune. With a load 1200 ms old, the present code waits nothing here, while the new code waits 3000 - 1200 = 1800 ms. With a load 10000 ms old, both go on immediately. A flat Task.Delay before every read would be simpler, but it would slow down every refresh of a page that has been open for minutes.

The wait belongs only to routes that read the caller's browser: the home-page route, and the direct route taken when there is no request context. The route comment says a request context otherwise opens a separate window. That window is a different page, so the recorded load says nothing about it, and I leave that route alone. The condition therefore mirrors the route priority. With a null browser there is no page to wait for either.

Some edges matter. An account with no recorded load returns at once, so callers that never record one see no change. If the system clock is set back, the elapsed time is negative and a plain subtraction would wait longer than the full period, so I treat that case as no wait. At exactly 3000 ms there is no wait. A caller will notice that a fetch right after a load can take up to 3000 ms longer. A test should pin down the unrecorded account, a recent load, an old load, and the separate-window route staying free of this wait.

@@ -118,6 +118,11 @@
                 File.AppendAllText(logPath, $"[{DateTime.Now:HH:mm:ss}] 当前URL: {currentUrl.Substring(0, Math.Min(60, currentUrl.Length))}...\n");
                 File.AppendAllText(logPath, $"[{DateTime.Now:HH:mm:ss}] 是否万象台首页: {isAlimamaHome}\n");
                 
+                // Only the routes that read the caller's own page wait for it to settle. The
+                // separate window loads a page of its own.
+                if (browser != null && (isAlimamaHome || requestContext == null))
+                    await WaitForPageSettleAsync(accountId);
+                
                 // Route priority: a home-page address with a browser uses the same page. Otherwise
                 // a request context opens a separate window. Otherwise a browser is parsed
                 // directly. With neither, result stays null and is logged as a failure.
@@ -446,6 +451,21 @@
         {
             // Overwrites the earlier time for the same account.
             _pageLoadTimes[accountId] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 页面刚加载时，等待剩余的渲染时间；没有加载记录则不等待
+        /// </summary>
+        private static async Task WaitForPageSettleAsync(string accountId)
+        {
+            if (!_pageLoadTimes.TryGetValue(accountId, out var loadTime))
+                return;
+            
+            // A load 1200 ms ago leaves 3000 - 1200 = 1800 ms to wait. A negative value means the
+            // clock was set back, and then there is no wait.
+            var elapsedMs = (DateTime.Now - loadTime).TotalMilliseconds;
+            if (elapsedMs >= 0 && elapsedMs < MinIntervalBetweenShopsMs)
+                await Task.Delay(MinIntervalBetweenShopsMs - (int)elapsedMs);
         }
 
         /// <summary>
